Reading online invoices costs the database more work than the answers need. Fetching an invoice by its ID compares the key in a wider type than the column has. The check for a customer's unpaid invoice sends one query that has to serve both "any date" and "valid on this date". The invoice list counts parameters separately for each invoice and copies its finished rows once more. Make these reads cheaper, because their cost grows with the tables. Callers must keep the same signatures, the same matching rules, the same list order and the same parameter counts, including zero.

Three reads here ask the database for more than they need: `GetByID`, `UserHasOnlineInvoice` and `GetListView`. None of them returns a wrong result. The cost lies in the form of the queries, and it grows with the number of invoices and parameters. I want to change that form and leave signatures and results alone.

`GetByID` takes a `long` and compares it with `c.ID`. The business layer passes `entity.ID` straight into the `int` parameter of `Exists`, so the key fits an `int`. In `c.ID == id` the C# compiler therefore widens the column side to `long`, and this conversion becomes part of the expression tree. Entity Framework probably translates it into a cast around the column, and SQL Server may then be unable to seek on the key. A lookup of one row by its key can turn into a scan of the table.

The remedy is to narrow the argument before the query, so that both sides of the comparison are `int`. A bare cast would be wrong, because in an unchecked context it wraps around. The id 4294967338 would become 42 and return somebody else's invoice, whereas the present comparison finds nothing for it. I therefore return null for any value outside the `int` range, which is what `FirstOrDefault` gives for such an id today. For the id 42, the present code compares a widened column with 42 as a `long`. The new code compares the plain column with 42 as an `int` and finds the same row.

`GetByMat_ID` also takes a `long`, and it is tempting to treat it the same way. I leave it alone, because the type of `Mat_ID` still has to be checked. If that column holds `long` values, narrowing the argument would lose valid matches. Changing the parameter of `GetByID` itself to `int` is no option either, since a caller that holds a `long` would stop compiling.

`UserHasOnlineInvoice` puts `validityDate == 0 || oi.ValidityDate >= validityDate` into the query. The zero test concerns only the argument, yet it travels to the server with every call. The SQL text is then probably identical for both meanings, so one cached plan has to be valid for "any date" as well as for a real date. Such a plan cannot fully rely on the date condition. The decision can be made in C# before any SQL exists.

So I start from the unpaid invoices and add the date condition only when `validityDate` is not 0. With 0, the query contains the status condition, the join and the customer condition, and no date at all. With 14030501, it also requires `ValidityDate >= 14030501`, so an unpaid invoice valid until 14030430 is left out and one valid until 14030501 still matches. These are the outcomes the present condition gives. A negative value keeps its meaning too, because only 0 switches the filter off. Composing the query this way keeps the join and the customer condition in one place, which I prefer to two complete queries in two branches.

Neither form of that query has an ordering. If a customer has several matching slips, `FirstOrDefault` returns whichever the server delivers first, and a different plan may deliver a different one. That is already undefined today, so I do not add an `OrderBy`; it would introduce a new rule and possibly a sort. The method still returns a matching `Bargeh`, or null when there is none.

In `GetListView` the column `ParameterCount` comes from a correlated subquery on `OnlineInvoiceParameter`. The optimizer may flatten it, but as written it asks for one count per invoice, and without a useful index on `OI_ID` each count can be expensive. I group the parameter table by `OI_ID` once and join the result. It must be a left join, or invoices without parameters would vanish from the list. It also needs `isnull`, because the subquery gives 0 for such an invoice while the joined count would be null. The grouped table has at most one row per `OI_ID`, so the join cannot duplicate an invoice. An invoice with three parameters shows 3 and one with none shows 0, before and after.

The same method also copies its rows needlessly. Dapper buffers a query into a list by default, and `ToList` then builds a second one. With `buffered: false` the rows are streamed, and `ToList` fills the only list. Unbuffered reading is risky when the sequence escapes the method, because the reader then stays open. Here `ToList` consumes everything before the return, so the caller still gets a complete `List<OnlineInvoiceView>`.

Tests should pin the boundaries rather than timings. For `GetByID` these are an existing id, a missing id, and an id above `int.MaxValue` whose low 32 bits equal an existing id. For `UserHasOnlineInvoice` they are a date of 0, a date equal to `ValidityDate`, a date one day later, and a paid invoice. For the list I would check invoices with no parameters and with several, one row per invoice, and descending `ID`. The generated SQL for `GetByID` is also worth inspecting once, to confirm that the column is no longer wrapped in a cast.

@@ -43,7 +43,19 @@
 
         public bool Exists(int id, HesabdariDBDataContext db) => db.OnlineInvoices.Any(c => c.ID == id);
 
-        public OnlineInvoice GetByID(long id, HesabdariDBDataContext db) => db.OnlineInvoices.FirstOrDefault(c => c.ID == id);
+        /// <summary>
+        /// The invoice with this ID, or null. The key is an int, so the id is compared as an int:
+        /// a long would put a conversion on the column and can cost the index seek.
+        /// </summary>
+        public OnlineInvoice GetByID(long id, HesabdariDBDataContext db)
+        {
+            // No invoice can have such an ID, and a plain cast would wrap around to another one.
+            if (id < int.MinValue || id > int.MaxValue)
+                return null;
+
+            int key = (int)id;
+            return db.OnlineInvoices.FirstOrDefault(c => c.ID == key);
+        }
 
         public OnlineInvoice GetByMat_ID(long matId, HesabdariDBDataContext db) => db.OnlineInvoices.FirstOrDefault(c => c.Mat_ID == matId);
 
@@ -66,12 +78,20 @@
         /// <summary>The slip of the customer's unpaid online invoice still valid on validityDate (0: any date).</summary>
         public Bargeh UserHasOnlineInvoice(long tafIdMoshtari, int validityDate, HesabdariDBDataContext db)
         {
-            return (from oi in db.OnlineInvoices
-                    join b in db.Bargehs on oi.Bar_ID equals b.ID
-                    where b.Taf_ID_Moshtari == tafIdMoshtari
-                          && oi.Dom_ID_Status != (int)OnlineInvoiceOperationStatusType.Paied
-                          && (validityDate == 0 || oi.ValidityDate >= validityDate)
-                    select b).FirstOrDefault();
+            var unpaid = db.OnlineInvoices
+                .Where(c => c.Dom_ID_Status != (int)OnlineInvoiceOperationStatusType.Paied);
+
+            // The date condition is sent only when a date is asked for,
+            // so that one query plan does not have to serve both cases.
+            if (validityDate != 0)
+                unpaid = unpaid.Where(c => c.ValidityDate >= validityDate);
+
+            var slips = from oi in unpaid
+                        join b in db.Bargehs on oi.Bar_ID equals b.ID
+                        where b.Taf_ID_Moshtari == tafIdMoshtari
+                        select b;
+
+            return slips.FirstOrDefault();
         }
 
         public List<OnlineInvoiceView> GetListView(SqlConnection cnn)
@@ -81,7 +101,7 @@
   b.ID as Bar_ID, b.Code as Bar_Code, b.Tarikh as Bar_Tarikh, b.Tavasot as Bar_Tavasot, b.Mat_ID as Bar_Mat_ID,
   rt.Title as Dom_Title_Noe, ac.Title as Dom_Title_Action,
   t.Code as Taf_Code_Moshtari, t.Title as Taf_Title_Moshtari,
-  (select count(*) from OnlineInvoiceParameter p where p.OI_ID = oi.ID) as ParameterCount
+  isnull(pc.Cnt, 0) as ParameterCount
 from OnlineInvoice oi
 left join Bargeh b on b.ID = oi.Bar_ID
 left join Tafsili t on t.ID = b.Taf_ID_Moshtari
@@ -89,8 +109,15 @@
 left join Domain rt on rt.ID = oi.Dom_ID_RowType
 left join Domain ac on ac.ID = oi.Dom_ID_Action
 left join OtherProperties gw on gw.ID = oi.Pro_ID_Gateway
+left join (
+  select p.OI_ID, count(*) as Cnt
+  from OnlineInvoiceParameter p
+  group by p.OI_ID
+) pc on pc.OI_ID = oi.ID
 order by oi.ID desc";
-            return cnn.Query<OnlineInvoiceView>(sql).ToList();
+
+            // Unbuffered: ToList reads the rows straight into the one list that is returned.
+            return cnn.Query<OnlineInvoiceView>(sql, buffered: false).ToList();
         }
     }
 }
